The XPath generator always qualifies element names with the prefix "ns". A caller whose namespace manager registers the schema under another prefix, or who queries a document without any namespace, gets a path that does not resolve and has to rewrite the string afterwards. Let callers choose the prefix for the generated path, including the element appended for the property, and let them ask for no prefix at all. Predicates and attributes must stay unprefixed as they are now. Existing calls must keep compiling and keep getting exactly the "ns" paths they get today.

GetXPath turns a declared path into a qualified one by replacing every "/" with "/ns:", and when the property starts with a slash it appends "/ns:" plus the rest of the property. The prefix is therefore written as a literal in two separate statements, and nothing in the parameters can influence it. The method takes a target, a property and an optional parent element, and that is all.

An XPath prefix means nothing by itself; it is resolved through whatever namespace manager the caller passes to the query. So the "ns" literal is a silent contract: each consumer has to register the schema namespace under exactly that name. Someone who already has a manager with a different prefix cannot use the result directly. Someone with a document that has no namespace is worse off, because in XPath 1.0 an unprefixed name is the one that matches elements in no namespace, and this method puts "ns:" after every slash of a declared path.

Fixing up the returned string outside is a poor substitute. A caller who replaces "ns:" after the fact also touches any predicate text that happens to contain those characters, since a property such as "[@ID='1']" is appended verbatim and its value can be anything. The generator is the only place that knows which parts are element steps and which part is the caller's own predicate, so the choice belongs here.

I want a second GetXPath with a required fourth argument, namespacePrefix, and the present three-parameter signature forwarding to it with "ns". Simply tacking another optional parameter onto the existing method would be shorter and would compile for callers, but it would change the signature that already built assemblies bind to, and this is an SDK. With the overload, a call with two or three arguments can only mean the old method and a call with four can only mean the new one, so there is no ambiguity. RuleExtensions calls it with three arguments, childElement, childElementProperty and element, and goes on getting the same string.

Inside, both places that need the prefix should take it from one value. A small helper, GetStepStart, returns the text that opens an element step: "/" plus the prefix plus ":", or a plain "/" when the prefix is null or empty. Treating null and empty alike saves callers from guessing which of the two means "none". It also avoids the trap of concatenating an empty prefix, which would leave "/:Elements" and fail to parse.

Take a declared path "/Elements/Field" with the property "/Title". The present lines give "/ns:Elements/ns:Field/ns:Title", and the three-argument call still gives that, because GetStepStart("ns") is "/ns:". With the prefix "sp" the new overload gives "/sp:Elements/sp:Field/sp:Title", and with null it gives "/Elements/Field/Title". In the last case the Replace swaps "/" for "/", which is harmless and needs no special branch.

With the property "Name" the same declared path ends in "/@Name" whatever the prefix, and "[@ID='1']" is appended as it stands. That is right: unprefixed attributes are in no namespace, and a predicate is the caller's own text. When no declared path is selected, the base is empty and only the property part comes back, so "/Title" yields "/sp:Title" under "sp" and "/Title" under no prefix, which mirrors the present behaviour.

Some limits I leave alone on purpose. Only the leading slash of the property is qualified, so "/A/B" gives "/ns:A/B" today and will give "/sp:A/B" with "sp"; changing that would alter results existing callers may rely on. The replacement also still treats every slash in a declared path as the start of a named step. I do not validate the prefix either: it is expected without its colon, and the comment on the overload says so. A malformed one produces a path that the XPath engine should reject when it is compiled.

Tests should pin the three-argument result for each property form first, since that is the compatibility promise. Then the new overload needs "ns" giving the identical string, another prefix reaching both the declared steps and the appended child element, null and "" both giving plain slashes, and the attribute and predicate forms staying unprefixed. The comment at the top speaks of a namespace-prefixed string and the one beside the replacement speaks of "ns" as the only possibility, so they have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
- * Builds a namespace-prefixed XPath string for an object from the XPathAttribute values declared
- * on its runtime type. When a type declares several paths, the parent element's paths pick the one
- * that contains a parent path. An optional property is then appended as a child element, a
- * predicate or an attribute.
+ * Builds an XPath string for an object from the XPathAttribute values declared on its runtime
+ * type. When a type declares several paths, the parent element's paths pick the one that contains
+ * a parent path. An optional property is then appended as a child element, a predicate or an
+ * attribute. Element steps carry the namespace prefix "ns" unless the caller chooses another
+ * prefix or none.
  */
 using System;
 using System.Collections.Generic;
@@ -13,25 +14,45 @@
 {
     public static class XPathGenerator
     {
+        private const string DefaultNamespacePrefix = "ns";
+
         public static string GetXPath(object target, string property, object parentElement = null)
         {
+            return GetXPath(target, property, parentElement, DefaultNamespacePrefix);
+        }
+
+        // namespacePrefix is given without the colon and must match the prefix registered in the
+        // namespace manager that evaluates the path. Null or empty leaves element names
+        // unprefixed, for documents without a namespace.
+        public static string GetXPath(object target, string property, object parentElement, string namespacePrefix)
+        {
             var xPath = GetXPathInternal(target, parentElement);
-            // Every "/" gets the "ns:" prefix, so "/Elements/Field" becomes
+            var stepStart = GetStepStart(namespacePrefix);
+            // Every "/" gets the prefix, so with "ns" the path "/Elements/Field" becomes
             // "/ns:Elements/ns:Field". The property is appended after this step, so only its own
             // leading slash is prefixed.
-            xPath = xPath.Replace("/", "/ns:");
+            xPath = xPath.Replace("/", stepStart);
             if (!String.IsNullOrEmpty(property))
             {
-                // "/Title" appends "/ns:Title", "[@ID='1']" is appended unchanged, and "Name"
-                // appends "/@Name". With no match the path is empty, and only the property part
-                // remains.
+                // With the prefix "ns", "/Title" appends "/ns:Title". Whatever the prefix,
+                // "[@ID='1']" is appended unchanged and "Name" appends "/@Name". With no match the
+                // path is empty, and only the property part remains.
                 if (property.StartsWith("/"))
-                    xPath += "/ns:" + property.Substring(1);
+                    xPath += stepStart + property.Substring(1);
                 else if (property.StartsWith("[@"))
                     xPath += property;
                 else xPath += "/@" + property;
             }
             return xPath;
+        }
+
+        // Returns the text that opens an element step: "/ns:" for the prefix "ns", or a plain "/"
+        // when no prefix is wanted.
+        private static string GetStepStart(string namespacePrefix)
+        {
+            if (String.IsNullOrEmpty(namespacePrefix))
+                return "/";
+            return "/" + namespacePrefix + ":";
         }
 
         private static string GetXPathInternal(object target, object parentElement)
